Every shine sits at the top-right corner of its element, a fixed quarter of the element's height inward, and nothing in the inspector can change that. On a button with a badge or price tag in that corner, the sparkle lands on top of it, and several elements shining in the same spot look mechanical. Let designers choose which corner the shines use and how far in they sit, and also let a shine turn up at a different corner each time it plays. A shine must never jump while it is showing. Existing scenes must look exactly as they do now.

Today the position of a shine is settled entirely by constants in Start. Both anchors are set to Vector2.one, the local position is zeroed, and anchoredPosition becomes minus one on both axes times the parent's height over four. None of that reads a field, so a designer who wants the sparkle elsewhere has to change the code. Size, speed and sprite belong to the designer, while placement does not.

The arithmetic has a second limit. The minus sign in front of Vector2.one is only right for the top-right corner, where moving inward means going left and down. If the anchors alone became configurable, a shine anchored at the top left would be pushed further left, out of the element. The direction of the offset therefore has to follow from the corner, and the two must be worked out together.

I want three things: a choice of four corners, a configurable distance, and a mode that picks a corner afresh for each shine. An enum suits the first and the third, because the inspector shows it as a dropdown and there is no invalid combination to explain. The alternative is a raw Vector2 anchor field. It is more flexible, but it offers no natural way to say "any corner", and it invites values that mean little for an effect meant to catch a corner.

The inward direction can come from the anchor itself. One minus twice the anchor gives minus one where the anchor is 1 and plus one where it is 0, on each axis separately. That single expression covers all four corners, so only the mapping from corner to anchor needs a switch. I prefer this to four hand-written offsets, where one wrong sign would be easy to miss.

Take an element 32 high. The present lines give anchors of (1, 1) and an offset of (-8, -8), and there is no other outcome. With the new lines and the default settings, the direction is (-1, -1), the height is 32 and the fraction is 0.25, so the offset is again (-8, -8). With the top-left corner chosen, the anchors become (0, 1), the direction (1, -1) and the offset (8, -8), which is inside the element as it should be.

A second example exercises the distance. For an element 60 high, the present code always pulls the shine in by 15 on each axis. With the bottom-left corner and a fraction of 0.1, the new code anchors at (0, 0) and offsets by about (6, 6). I keep the height as the measure for both axes, because that is what the present rule does and it keeps the sparkle equally far from both edges on a wide button. A negative fraction puts the shine outside the corner, which is a reasonable thing to want, so I do not clamp it.

Defaults matter because this component is configured in scenes and prefabs. The new fields start as the top-right corner and 0.25, and Unity keeps a field's initial value when the saved data has no entry for it. The top-right corner is also the first enum member, so its value is zero. Nobody has to open a scene and set anything to keep the current look.

The random mode needs a moment to move the shine. Choosing once in Start would vary the corners between elements, but each element would then repeat its own corner for the whole life of the screen. The better moment is the beginning of the Shine coroutine, just before the loop starts writing localScale. Start leaves each shine at zero scale, so a parked one can be moved without anybody seeing it.

There is one trap there. Nothing at the top of Shine prevents a second pass from beginning on an object that another pass is still scaling, and with a long curve that can probably happen when random shines follow the opening series. Moving the object unconditionally would make a visible sparkle leap to another corner. I therefore move it only when its scale is zero; otherwise it keeps the corner it has. I leave the overlap itself alone, since stopping it would change when shines play, and that is a separate matter.

A fixed corner is applied only in Start, as the placement is today. I considered placing the shine again on every pass in every mode, which would also pick up a corner changed from script. It would, however, re-read the parent's height each time, so an element that is resized later would get a different position than it does now. That goes against leaving existing scenes untouched. The comment on the field says when a fixed corner takes effect, so the limit is stated where someone would meet it. The random mode does read the height again at each move, and that is sensible because it is computing a new position anyway.

Inside the class, Random still means UnityEngine.Random, because the enum member of that name is only reachable through ShineCorner. The integer form of Random.Range excludes its upper bound, so passing the Random member's own value, 4, yields 0 to 3, which are exactly the four real corners. This relies on Random staying last in the enum, and a comment there says so. The extra draw happens only in the random mode, so a fixed corner does not disturb the shared random sequence.

The placement code moves out of Start into a helper so that Start and Shine use the same rule. I keep its order: anchors first, then the zeroed local position, then the anchored offset. Zeroing the local position also clears its depth, which anchoredPosition does not set. The summary at the top of the file says Start parks shines at the top-right corner, and that stops being true in general, so it has to be reworded too.

A test should pin down the default first: a parent of height 32 must give anchors of (1, 1) and an offset of (-8, -8). Next come the other three corners with their signs, and one fraction other than a quarter. For the random mode, it is enough to check that the anchors are always one of the four corners after a shine begins from zero scale, and that starting a pass on a shine with a non-zero scale leaves its anchors as they were.

@@ -1,6 +1,8 @@
 /*
  * Pops spinning shine sprites over UI elements, at high quality only. Awake adds one shine child
- * per non-null element, and Start parks each one at its element's top-right corner at zero scale.
+ * per non-null element, and Start parks each one at zero scale at the corner of its element that
+ * the corner field names, top right by default. With ShineCorner.Random a shine moves to a newly
+ * picked corner each time it plays.
  * The Shine coroutine scales a shine along sizeCurve, then sets it back to zero. StartShine plays
  * the shines in turn, and once _shining is set, Update fires random ones.
  */
@@ -10,12 +12,27 @@
 
 public class RandomShine : MonoBehaviour {
 
+	// Random has to stay last: the members before it are the corners it picks from.
+	public enum ShineCorner {
+		TopRight,
+		TopLeft,
+		BottomLeft,
+		BottomRight,
+		Random
+	}
+
 	public float frequency = 0.01f;
 
 	public GameObject[] shiningElements;
 	public Sprite shineSprite;
 	public AnimationCurve sizeCurve;
 	public float rotationSpeed;
+	// Where on its element a shine appears. A fixed corner is applied once, in Start; Random
+	// picks a corner again for every shine.
+	public ShineCorner corner = ShineCorner.TopRight;
+	// How far a shine is pulled inward from its corner on both axes, as a fraction of the
+	// element's height. A negative value puts it outside the corner.
+	public float inset = 0.25f;
 	public bool shineFromStart; 
 	QualityLevel qualityLevel;
 	GameObject[] _shines;
@@ -47,14 +64,7 @@
 		{
 			for (var i = 0; i < _shines.Length; i++) {
 				if (_shines[i] != null) {
-					var rf = _shines[i].GetComponent<RectTransform>();
-					rf.anchorMin = Vector2.one;
-					rf.anchorMax = Vector2.one;
-					_shines[i].transform.localPosition = Vector3.zero;
-					// The shine is anchored at the parent's top-right corner and pulled inward a
-					// quarter of the parent's height on both axes: a height of 32 gives an offset
-					// of (-8, -8).
-					rf.anchoredPosition = -Vector2.one * rf.parent.GetComponent<RectTransform>().rect.height/4f;
+					PlaceShine(_shines[i], corner);
 					_shines[i].transform.localScale = Vector3.zero;
 				}
 			}
@@ -68,6 +78,40 @@
 			this.enabled = false;
 		}
 
+	}
+
+	// Anchors a shine at a corner of its parent and pulls it inward by the same distance on both
+	// axes.
+	void PlaceShine(GameObject shine, ShineCorner where)
+	{
+		var anchor = CornerAnchor(where);
+		var rf = shine.GetComponent<RectTransform>();
+		rf.anchorMin = anchor;
+		rf.anchorMax = anchor;
+		shine.transform.localPosition = Vector3.zero;
+		// Inward is negative on an axis anchored at 1 and positive on one anchored at 0. With an
+		// inset of 0.25, a height of 32 gives an offset of (-8, -8) at the top right and (8, -8)
+		// at the top left.
+		var inward = Vector2.one - anchor * 2f;
+		rf.anchoredPosition = inward * rf.parent.GetComponent<RectTransform>().rect.height * inset;
+	}
+
+	Vector2 CornerAnchor(ShineCorner where)
+	{
+		if (where == ShineCorner.Random) {
+			// The upper bound is exclusive, so this gives one of the four real corners.
+			where = (ShineCorner)Random.Range(0, (int)ShineCorner.Random);
+		}
+		switch (where) {
+			case ShineCorner.TopLeft:
+				return new Vector2(0f, 1f);
+			case ShineCorner.BottomLeft:
+				return Vector2.zero;
+			case ShineCorner.BottomRight:
+				return new Vector2(1f, 0f);
+			default:
+				return Vector2.one;
+		}
 	}
 
 	public void StartShine(){
@@ -119,6 +163,11 @@
 	
 	IEnumerator Shine(GameObject shine)
 	{
+		// At zero scale the shine is unseen and can change corners. If another pass is still
+		// showing it, it stays where it is, so that it never jumps in view.
+		if (corner == ShineCorner.Random && shine.transform.localScale == Vector3.zero) {
+			PlaceShine(shine, corner);
+		}
 		var t = 0f;
 		while (t < _duration) {			
 			shine.transform.localScale = Vector3.one * sizeCurve.Evaluate(t);
